The rules a page set author has to follow sit in comments inside method bodies, where someone deriving from the class never meets them: arguments are replaced or appended, the default storage is null, child sets need the arguments first. The summary of SetArguments even says "cann", which reads as either can or cannot. Both AddNewPage overloads also spell out the same storage hand-off, and only one explains it. Please put these rules in the documentation of the members they govern and state the hand-off once. Behaviour and all existing signatures must stay as they are.

This class is meant to be derived from, so its real interface is the set of protected and public members that a page set author calls or overrides. Those members carry rules about order and ownership, and today the rules are written as line comments inside the bodies. An author who calls AddNewPageSet from another file sees a summary in the tooltip, but not the sentence saying that the child set needs the argument lists to be there already. The information exists; it is simply in the wrong place.

The worst case is the pair SetArguments and PopulateArguments. Both summaries end with "This method cann be called multiple times", and the typo leaves open whether can or cannot is meant. For SetArguments the difference matters. The body settles it: it assigns Input and Output and forwards both lists to the storage, with nothing that rejects a second call. So the right word is can, with the qualification that a later call replaces what an earlier one set.

A small example shows what the documentation has to convey. SetArguments with an input list holding a, followed by SetArguments with a list holding b, leaves Input holding only b. SetArguments with a, followed by PopulateArguments with b, leaves Input holding a and b. Those outcomes are the same before and after, because the statements that produce them are not touched. What differs is that the reader now learns it from the two descriptions instead of from the bodies.

PopulateArguments has a second rule worth surfacing. It calls AddRange on Input and Output and never calls the storage. I describe that as the storage not being notified, and deliberately claim no more. The storage was handed the same list objects by SetArguments, so one that keeps those references would probably see the appended items anyway, while one that copies them would not. Whether the method ought to notify the storage is a question of behaviour, and I leave it alone here.

The storage property and its factory belong together. CreateCommonStorage returns default(TDataStorage), which is null for a reference type, and the getter treats null as not yet built. The result is that an author who forgets to override the factory gets null on every access, and SetArguments then fails with a null reference when it forwards the lists. The present comment explains half of this inside the getter. I put the access rule on CommonStorage and the overriding rule on CreateCommonStorage, where the person who has to act on it will look. Since CommonStorage is itself virtual, the text names it as the other member that may be overridden.

I word the remark on CommonStorage for reference types only. The type parameter is constrained to IPageSetDataStorage and nothing else, so a struct would be accepted, and for a struct the comparison with null is never true and the factory is never called. A remark that promised a factory call in every case would be false. I considered replacing the null check with a flag or a lazy wrapper, but either would change how often the factory runs when it returns null, and this work should not alter results.

The two AddNewPage overloads are where documentation alone is not enough. Each creates a page through an IPredefinedPageDef local, calls InitStorage with CommonStorage and passes the page to base.Add. The sentence explaining that all predefined pages share one storage is in the parameterless overload only, so the other looks as if the call might be incidental. Copying the sentence would give two texts to keep in step. A private method that takes the page, hands it the storage and adds it lets each overload say just which page it creates.

That extraction has to preserve a few details. The parameter is typed IPredefinedPageDef, exactly like the local it replaces, so base.Add is resolved against the same static type. It also means that a struct page would be boxed once, on the way into the method, and that the same boxed object gets its storage and is then added. I keep the base qualifier on Add as well: dropping it could route the call to an override in a derived class, should Add be virtual.

Taking AddNewPage with the title "Source" and the description "Pick one": today a page is constructed, Title becomes "Source", Description becomes "Pick one", InitStorage receives CommonStorage, and the page is added. With the shared method the order is identical, because the initializer finishes before the argument is passed and CommonStorage is only read inside. The parameterless call goes through the same steps without the two assignments.

AddNewPageSet stays as it is in code. It creates a set that implements IContainablePageSet rather than a predefined page, and it hands over argument lists rather than the storage, so pushing it through the same method would only blur two different hand-offs. Its rule about calling SetArguments first moves into its remarks, phrased in terms of the lists held at the time of the call, since that is what the child receives.

No caller has to change: no public or protected signature moves, and the only new member is private. A test worth having would use a derived set with a recording storage, add one page through each overload, and check that both received the same storage instance, that the titled page had its texts before InitStorage ran, and that the pages were added in call order. A second could pin replacing against appending for the argument lists, as in the example above.

@@ -19,15 +19,17 @@
         /// An object of type <typeparamref name="TDataStorage"/>, used to exchange data between
         /// the pages.
         /// </summary>
+        /// <remarks>
+        /// For a reference type the storage is built by <see cref="CreateCommonStorage"/> on first
+        /// access and then kept. While that method returns null, it is called again on every
+        /// access.
+        /// </remarks>
         protected virtual TDataStorage CommonStorage
         {
             get
             {
                 if(commonStorage == null)
                 {
-                    // The default factory returns the type's default value, so for a reference
-                    // type this stays null and is rebuilt on every access until a subclass
-                    // overrides it.
                     commonStorage = CreateCommonStorage();
                 }
                 return commonStorage;
@@ -35,25 +37,31 @@
         }
 
         /// <summary>
-        /// Sets the incoming and outgoing arguments for the scenario. This method cann be called multiple times.
+        /// Sets the incoming and outgoing arguments for the scenario. This method can be called multiple times.
         /// </summary>
         /// <param name="inputs">The arguments coming to the scenario.</param>
         /// <param name="outputs">The arguments going out from the scenario.</param>
+        /// <remarks>
+        /// Each call replaces <c>Input</c> and <c>Output</c> and passes the new lists on to the
+        /// common storage. Use <see cref="PopulateArguments"/> to append instead.
+        /// </remarks>
         public void SetArguments(List<ArgumentInfo> inputs, List<ArgumentInfo> outputs)
         {
             this.Input = inputs;
             this.Output = outputs;
-            // Input and Output are replaced, not merged; use PopulateArguments to append.
             CommonStorage.SetArguments(inputs, outputs);
         }
 
         /// <summary>
-        /// Adds more input and output arguments. This method cann be called multiple times.
+        /// Adds more input and output arguments. This method can be called multiple times.
         /// </summary>
+        /// <remarks>
+        /// Appends to the existing lists, so <c>Input</c> and <c>Output</c> must already be set,
+        /// for example by <see cref="SetArguments"/>. The common storage is not notified of the
+        /// added arguments.
+        /// </remarks>
         public void PopulateArguments(List<ArgumentInfo> inputs, List<ArgumentInfo> outputs)
         {
-            // Appends to the existing lists, so Input and Output must already be set, and the
-            // storage is not told about the added arguments.
             this.Input.AddRange(inputs);
             this.Output.AddRange(outputs);
         }
@@ -61,6 +69,11 @@
         /// <summary>
         /// Creates the common storage for a page set.
         /// </summary>
+        /// <remarks>
+        /// The default implementation returns the type's default value, which is null for a
+        /// reference type. A page set with such a storage has to override this method, or
+        /// <see cref="CommonStorage"/>, before <see cref="SetArguments"/> can be used.
+        /// </remarks>
         protected virtual TDataStorage CreateCommonStorage()
         {
             return default(TDataStorage);
@@ -73,11 +86,7 @@
         /// <typeparam name="TPage">The type of the page.</typeparam>
         protected void AddNewPage<TPage>() where TPage : IPredefinedPageDef, new()
         {
-            IPredefinedPageDef pageDef = new TPage();
-            // Every predefined page shares the same storage instance, which is how pages exchange
-            // data.
-            pageDef.InitStorage(CommonStorage);
-            base.Add(pageDef);
+            AddPredefinedPage(new TPage());
         }
 
         /// <summary>
@@ -85,12 +94,27 @@
         /// we don't have to choose actions).
         /// </summary>
         /// <typeparam name="TPage">The type of the page.</typeparam>
+        /// <param name="title">The title given to the page.</param>
+        /// <param name="description">The description given to the page.</param>
         protected void AddNewPage<TPage>(string title, string description) where TPage : IPredefinedPageDef, new()
         {
-            IPredefinedPageDef pageDef = new TPage{
-                Title = title, 
+            AddPredefinedPage(new TPage
+            {
+                Title = title,
                 Description = description
-            };
+            });
+        }
+
+        /// <summary>
+        /// Hands the common storage to a predefined page and adds the page to this set.
+        /// </summary>
+        /// <remarks>
+        /// Every predefined page shares the same storage instance, which is how pages exchange
+        /// data.
+        /// </remarks>
+        /// <param name="pageDef">The page to add.</param>
+        private void AddPredefinedPage(IPredefinedPageDef pageDef)
+        {
             pageDef.InitStorage(CommonStorage);
             base.Add(pageDef);
         }
@@ -99,11 +123,13 @@
         /// Adds new page set where data source selection is relevant. These page sets have a self-sufficent
         /// behavior.
         /// </summary>
+        /// <remarks>
+        /// The child set receives the argument lists this set holds at the time of the call, so
+        /// <see cref="SetArguments"/> must be called first.
+        /// </remarks>
         protected void AddNewPageSet<TDataSourcePageSet>() where TDataSourcePageSet : IContainablePageSet, new()
         {
             TDataSourcePageSet pageSet = new TDataSourcePageSet();
-            // The child set receives this set's argument lists, so it must be added after
-            // SetArguments.
             pageSet.SetArguments(base.Input, base.Output);
             base.Add(pageSet);
         }
